The fuel system can only be topped up completely (FillFuel) or reduced by one level's cost (UseFuel). Nothing grants a partial amount, such as a reward of 25 fuel. Setting the level from outside does not work either, because the next frame recomputes it from the elapsed-time counter. I want a supported way to add a given number of fuel units. It should be capped at a full tank, saved, and kept across frames.

The level lives in two places. The static fuelValue holds the level as a fraction. The instance field secondsPlayed is what Update turns back into that fraction every frame. FillFuelLocal keeps the two in step by setting secondsPlayed to maxSecToRefillFuel and dividing. UseFuelLocal does it by subtracting fuelPerLevel/maxFuel from fuelValue, clamping at 0, and then writing maxSecToRefillFuel*fuelValue back into secondsPlayed. Both then save through PreferenceManager.setFuelValue. There is no third entry point. A caller who wants to grant part of a tank has only two options. One is FillFuel, which overshoots. The other is poking the fraction, which the next Update undoes because secondsPlayed was not touched.

I don't want a third copy of the "set fraction, sync secondsPlayed, save" sequence. Instead I'll pull it into one private helper. The helper clamps the fraction to the range 0 to 1, assigns fuelValue, sets secondsPlayed to maxSecToRefillFuel times that fraction, and saves. UseFuelLocal then becomes a single call with fuelValue minus fuelPerLevel/maxFuel. FillFuelLocal becomes a call with 1. The new AddFuelLocal calls it with fuelValue plus amount/maxFuel, and a static AddFuel(float amount) mirrors how UseFuel and FillFuel are exposed. The amount is in fuel units rather than a fraction, because that is the scale callers already see through FuelValue and FuelValueMax. The existing comment on secondsPlayed, which says any change to fuelValue must also set that field, stays true.

Existing behaviour should not move. For FillFuel, the old code computed secondsPlayed/maxSecToRefillFuel with secondsPlayed equal to maxSecToRefillFuel, which is exactly 1. The helper with 1 sets secondsPlayed to maxSecToRefillFuel and fuelValue to 1, and saves the same value. For UseFuel, subtracting can never exceed 1, so the new upper clamp is never hit. The lower clamp and the secondsPlayed sync match what was there. Take maxFuel 100 and fuelPerLevel 10. From 0.05, UseFuel still gives 0, with secondsPlayed 0. From 0.5 it gives 0.4, with secondsPlayed 240 when maxSecToRefillFuel is 600. I'll keep the explanatory comments inside the helper and at the call sites so the examples don't go stale.

For the new path, take maxFuel 100 and maxSecToRefillFuel 600. From 0.3, AddFuel(25) gives a fraction of 0.55 and a secondsPlayed of 330. FuelValue reads 55, and the next Update adds the frame time to 330 before dividing by 600, so it builds on 0.55 rather than going back. From 0.9, AddFuel(25) would be 1.15, so it clamps to 1 and secondsPlayed becomes 600. Today the only options are FillFuel to 100, or nothing. A zero or negative amount is ignored rather than treated as spending fuel, because spending already has its own path. Like the other static wrappers, AddFuel relies on an instance being assigned, through Start or GetInstance.

A test should pin these cases. Starting at 50 of 100, AddFuel(25) makes FuelValue 75 and getTimeToFill shorter. Calling AddFuel near the top caps FuelPercentage at 1. AddFuel(0) and negative amounts leave the level alone. The existing expectations after FillFuel and UseFuel should remain, including UseFuel clamping FuelPercentage to 0.

@@ -116,11 +116,26 @@
 
 	}
 	
+	/// <summary>
+	/// Sets the level as a fraction clamped to 0..1, keeps secondsPlayed in line with it and saves it.
+	/// </summary>
+	private void SetFuelFractionLocal(float fraction){
+
+		if (fraction < 0) {
+			fraction = 0;
+		} else if (fraction > 1) {
+			fraction = 1;
+		}
+		fuelValue = fraction;
+		// Brings secondsPlayed back in line with the new fraction so that Update does not restore
+		// the old level.
+		secondsPlayed = maxSecToRefillFuel*fuelValue ;
+		PreferenceManager.setFuelValue (fuelValue);
+	}
+
 	private void FillFuelLocal(){
 
-		secondsPlayed = maxSecToRefillFuel;
-		fuelValue =secondsPlayed/maxSecToRefillFuel;
-		PreferenceManager.setFuelValue(fuelValue);
+		SetFuelFractionLocal (1);
 	}
 
 	public void FillFuelInstanceBased(){
@@ -134,21 +149,27 @@
 	private void UseFuelLocal(){
 				
 		// Example: 10 / 100 removes 0.1; from 0.05 the result clamps to 0.
-		fuelValue-= fuelPerLevel/maxFuel;  
-		if (fuelValue < 0) {
-						fuelValue = 0;
-				}
-		
-		// Brings secondsPlayed back in line with the new fraction so that Update does not restore
-		// the old level.
-		secondsPlayed = maxSecToRefillFuel*fuelValue ;
-		
-		PreferenceManager.setFuelValue (fuelValue);
+		SetFuelFractionLocal (fuelValue - fuelPerLevel/maxFuel);
 
 	}
 	
 	public static void UseFuel(){
 		instance.UseFuelLocal ();
+	}
+
+	private void AddFuelLocal(float amount){
+		if (amount <= 0) {
+			return;
+		}
+		// Example: 25 / 100 adds 0.25; from 0.9 the result clamps to 1.
+		SetFuelFractionLocal (fuelValue + amount/maxFuel);
+	}
+
+	/// <summary>
+	/// Adds the given number of fuel units, capped at maxFuel, and saves the new level.
+	/// </summary>
+	public static void AddFuel(float amount){
+		instance.AddFuelLocal (amount);
 	}
 
 
